The batch tests record only the source, destination and count of each progress event and discard the error code, current position and percent that the event also carries. As a result, a run can report an error partway through, repeat a position, skip backwards or show its percent falling, and every test still passes. I want each run to keep the full progress it reports. The batch convert, cancel, recipe batch task and print task tests should then check that progress moves forward with no error, under the count their inputs imply.

Every test that starts a process goes through Run, which subscribes to NotifyBatchCurrentProgress and returns what it saw. The handler receives six values: src, dst, error, current, count and percent. It stores only src, dst and count in a List<(string, string, uint)> and drops the rest. The tests can therefore check the order of destinations and the count, but not that the engine actually moved through the work.

That gap matters most in the batch convert test. It checks that the destinations come in script order, that every file exists and that the process Succeeded. A run that converts both files but reports a nonzero error on one event, or reports the same current twice, would still pass. The recipe batch task test has the same gap: it pins the count at 2 for every event but says nothing about position or error. The print task test discards the progress list entirely.

My fix has two parts. Run keeps all six values of the event in a named tuple, and a single helper states what a clean run's progress looks like. I considered adding separate assertions to each test instead. Each of those tests would then need the same loop over neighbouring events, and the next test written would likely leave it out. One helper with the expected count as its argument keeps the rule in one place, and each test only supplies the number its inputs imply.

The tuple keeps src, dst and count under the same names, so p.dst in the convert test, p.src and p.count in the batch task test, and Assert.Single in the cancel test all read as before. The new fields are error, current and percent. I store them as uint, like count. The process's own Error is a uint, the cutter's progress value is a uint percent, and count already converts to uint inside the tuple, so the other event parameters are probably uint as well. I will check that against the delegate when it compiles. I also update the summary of Run so it says what each entry now holds.

The helper checks each event first and then each pair of neighbours. For each event, error must be 0, count must equal the expected value, current must lie between 0 and count inclusive, and percent must lie between 0 and 100. For each neighbouring pair, current must be strictly greater than the one before and percent must be at least the one before. The bound on current is inclusive at both ends on purpose. I do not want to assume whether positions start at 0 or at 1, and the range allows either while still catching a position past the end. Percent only has to not fall, because two small files could both round to the same value.

Take the convert test with two files. Today the list holds (IMG_0001.CR3, out/IMG_0001.JPG, 2) and (IMG_0002.CR2, out/IMG_0002.JPG, 2), and that is all the test can look at. With the change, each entry also carries its error, current and percent. Suppose the second event repeats the first position or reports error 3. The destination order still matches and the files exist, so today's test passes, but the helper fails with the position message or on error 0. A percent that falls from 100 to 50 would also pass today and fail now.

The cancel test is the subtle case. Cancel is called from inside the first progress event, so that event was raised before the cancel and describes A's own conversion. The script has three files, so its count is 3 even though only one event arrives. I check that single event against a count of 3 and error 0. The error of 5 that the test already asserts belongs to the process after the cancel, not to the event, so both checks can hold together. With only one event, the pairwise checks have nothing to compare, and the per-event checks still apply.

For the recipe batch task, the existing check that count is 2 in every event stays exactly as it is. The helper adds the position, percent and error checks on top of it with the same count of 2, matching the two grouped entries and not the three files. The child JPEG never gets an event, so it cannot affect the ordering.

The print task gets one image, so I pass 1 as the count. I keep the progress list from Run instead of discarding it. If that task raises no progress events, the helper has nothing to check and passes, so I do not introduce a new claim that print must report progress. The test only gains checks for events that do arrive.

I leave the RAW movie cutter alone. Its test watches ProgressUpdated separately and already pins the single 100, and I do not know whether the cutter raises the batch progress event at all. Adding a count for it would be a guess.

The helper does not loosen or replace any existing assertion. Destination order, the single event under cancel, count 2 for the batch task, Succeeded and the file checks all stay as they are. The order of destinations in Run stays the same because entries are still appended inside the event handler, and onProgress is still called after the entry is recorded. The cancel test therefore still sees its first event stored before it cancels.

The helper's failure messages name the index of the failing event and the previous event's value. That lets someone reading a failure tell which event repeated a position or went backwards without re-running under a debugger. The assertions themselves use the same xUnit calls the file already uses, such as Assert.All, Assert.Equal and Assert.True with a message, plus Assert.InRange, which is part of xUnit's standard assertions. Nothing new needs importing.

@@ -26,10 +26,11 @@
     [Collection("Engine")]
     public class BatchTests
     {
-        /// <summary>Runs the process to its completion and returns the progress it reported.</summary>
-        static List<(string src, string dst, uint count)> Run(DSFBatchObject process, Func<uint> execute, Action<DSFBatchObject> onProgress = null)
-        {
-            var progress = new List<(string, string, uint)>();
+        /// <summary>Runs the process to its completion and returns the progress it reported, each
+        /// event with its error, current position, count and percent as the event gave them.</summary>
+        static List<(string src, string dst, uint error, uint current, uint count, uint percent)> Run(DSFBatchObject process, Func<uint> execute, Action<DSFBatchObject> onProgress = null)
+        {
+            var progress = new List<(string, string, uint, uint, uint, uint)>();
             using (var done = new ManualResetEventSlim())
             {
                 // The handlers are attached before execute runs, so that no event raised during
@@ -37,7 +38,7 @@
                 // lets a test act on the process part way through, as the cancel test does.
                 process.NotifyBatchCurrentProgress += (src, dst, error, current, count, percent) =>
                 {
-                    progress.Add((src, dst, count));
+                    progress.Add((src, dst, error, current, count, percent));
                     onProgress?.Invoke(process);
                 };
                 process.NotifyBatchCompleted += () => done.Set();
@@ -51,6 +52,26 @@
             return progress;
         }
 
+        /// <summary>Checks the progress of a run that reported no error: every event carries the
+        /// given count, its position lies within that count and moves forward from one event to
+        /// the next, and its percent stays within 0 to 100 and never falls.</summary>
+        static void AssertAdvances(List<(string src, string dst, uint error, uint current, uint count, uint percent)> progress, uint count)
+        {
+            Assert.All(progress, p =>
+            {
+                Assert.Equal(0u, p.error);
+                Assert.Equal(count, p.count);
+                // Both ends are allowed, so the check holds whether positions start at 0 or at 1.
+                Assert.InRange(p.current, 0u, count);
+                Assert.InRange(p.percent, 0u, 100u);
+            });
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].current > progress[i - 1].current, $"progress {i} does not move past {progress[i - 1].current}");
+                Assert.True(progress[i].percent >= progress[i - 1].percent, $"progress {i} falls below {progress[i - 1].percent}%");
+            }
+        }
+
         static DSFBatchScript Script(params (string src, string dst)[] files)
         {
             // The caller owns the returned script and disposes it. Every file is added as a JPEG
@@ -104,6 +125,9 @@
                 // The progress destinations must be in the order the files were added to the
                 // script.
                 Assert.Equal(dst, progress.Select(p => p.dst));
+                // Both events carry the script's two files as their count, with no error, and
+                // their positions move forward.
+                AssertAdvances(progress, 2);
                 Assert.All(dst, d => Assert.True(File.Exists(d), d));
                 // Running a script file deletes that file, so the same path cannot be executed
                 // twice.
@@ -133,6 +157,9 @@
                 Assert.False(process.Succeeded);
                 Assert.Equal(5u, process.Error); // DPP_ERR_OPERATION_CANCELLED
                 Assert.Single(progress);
+                // The one event was raised before the cancel, so it reports A without an error,
+                // and its count is the script's three files though only one is reported.
+                AssertAdvances(progress, 3);
                 // No output is written for an image after the cancel, which is why C.JPG is
                 // absent.
                 Assert.False(File.Exists(Path.Combine(dir, "C.JPG")));
@@ -244,6 +271,8 @@
                     Assert.Equal(new[] { "IMG_0001.CR3", "IMG_0002.CR2" }, progress.Select(p => Path.GetFileName(p.src)));
                     // Count is 2 in every event: the number of entries, not the three files.
                     Assert.All(progress, p => Assert.Equal(2u, p.count));
+                    // The two group events report no error and move forward through the entries.
+                    AssertAdvances(progress, 2);
                 }
                 // The recipe's white balance of 3 must reach the child as well, though the child
                 // had no progress event of its own.
@@ -319,8 +348,10 @@
             using (var task = new DSFPrintBatchTaskProcess(list.List(dir).ToArray(), DPPMWare.BatchPropID_Print))
             {
                 Assert.Equal(0u, task.SetPrintMode((uint)DPPMWare.DppPrintMode.DetailedSettingPrint));
-                Run(task, task.Execute);
+                var progress = Run(task, task.Execute);
                 Assert.True(task.Succeeded);
+                // Any progress the print task reports is for its one image and carries no error.
+                AssertAdvances(progress, 1);
             }
         }
 
